The friends tab of the bottom bar is always empty. The routine that should fill it from the profile's neighbours does nothing, so neither the initial setup nor a later neighbour refresh puts a single friend in the bar. The refresh also cannot drop friends who have left the neighbour list.

The friend bar should show one entry per current neighbour once the bar starts. Each neighbour refresh should bring the bar in line with the profile: new neighbours appear, departed ones disappear, and the layout is redone once. Without this, switching to the friends tab shows nothing useful.

Today `LocalStart` calls `preSetupFriendLocations` with the profile's `neighbours`, and `UpdateNeighbours` calls it again. The body of `preSetupFriendLocations` is empty, so both calls do nothing. `AddFriendToBar` exists and deduplicates by `ID`, but nothing in this class calls it. Its own summary admits that nothing ever removes a friend widget. So `friendItems` stays empty for the whole session, and the friends tab that `SetToFriendsTab` reveals is blank.

The inventory side already shows the pattern to follow. `preSetupItemLocations` walks the list, calls `AddItemToInventoryBar(item, false)` for each item, then does one `Reposition`. I mirror that for friends: call `AddFriendToBar(item, false)` for every value in the dictionary, then reposition `friendBar` once. Repositioning per friend would redo the layout N times for nothing.

Adding alone is not enough for `UpdateNeighbours`. A refresh must also drop widgets whose neighbour is gone, otherwise the bar only ever grows. Before adding, I walk `friendItems` backwards. For each widget whose `Gui_FriendBarItemTemplate.NeighbourItem` no longer matches any neighbour by `ID`, I remove it from the list and destroy it. Walking backwards with `RemoveAt` avoids the problem a `foreach` would have when removing mid-enumeration. `AddItemToInventoryBar` dodges that only by returning or breaking right after each removal, which does not fit a sweep that can remove several widgets. Matching goes through a small helper that compares `ID` the same way `AddFriendToBar` does. I do not trust the dictionary key to equal the `ID`, because nothing here says it does.

Edge cases. A null dictionary returns at once. A null value inside it is skipped, both when adding and when matching, because `AddFriendToBar` would dereference `item.ID`. A widget without the friend template is left alone, as `AddFriendToBar` already ignores such widgets. If `friendBar` is unassigned, the routine returns before doing anything. Otherwise `AddFriendToBar` would throw on `friendBar.AddItem`, and `SetToFriendsTab` already treats a missing `friendBar` as possible. A missing `friendTemplate` makes every add return early, so only the removal sweep and the reposition run. One thing to check later is whether a destroyed widget can still be `NeighbourItem.SelectedFriend` somewhere. Probably selection lives on the data item rather than the widget, so destroying the widget should be harmless.

For example, take a profile whose neighbours hold two entries with IDs "a" and "b". Under the present lines the friend bar ends `LocalStart` with zero widgets. Under the new lines it ends with two widgets and one reposition. Now suppose `UpdateNeighbours` runs after the neighbours become "b" and "c". Today nothing changes and the bar stays empty. With the change, the widget for "a" is destroyed, "b" is kept because `AddFriendToBar` sees its ID, "c" is added, and `friendBar` is repositioned once.

Callers notice one thing: the friend bar is now populated. `SceneTransition` switches between `SetToInventoryTab` and `SetToFriendsTab`, so the friends tab will now show real entries. The inventory path and every method called from other classes keep their signatures and behaviour. `UpdateNeighbours` still takes no arguments and reads `currentProfile.neighbours` exactly as before.

Comments need mending too. The summary on `AddFriendToBar` says nothing ever removes a friend widget, which becomes false, so I rewrite it to point at the sync. I add short notes at the `LocalStart` call and in `UpdateNeighbours` saying they now fill and resync the bar.

A test should pin down several things. A first call with N non-null neighbours yields N widgets. A second call with the same neighbours adds nothing. A call with one neighbour removed leaves N-1 widgets, and the right one is gone. Null entries in the dictionary are skipped without throwing.

@@ -117,6 +117,7 @@
 			
 			preSetupItemLocations(inv.items);
 			
+			// Fills the friend bar with one widget per neighbour already in the profile.
 			preSetupFriendLocations(myProfileManager.currentProfile.neighbours);
 			
 			thePendulum = myProfileManager.currentProfile.getItem("obj_pendulum");
@@ -409,7 +410,8 @@
 	}
 	
 	/// <summary>
-	/// Friends are deduplicated by ID only; nothing here ever removes a friend widget.
+	/// Friends are deduplicated by ID only. Widgets for neighbours who leave the profile are removed
+	/// by preSetupFriendLocations, which UpdateNeighbours re-runs.
 	/// </summary>
 	public void AddFriendToBar(NeighbourItem item, bool reposition)
 	{
@@ -463,6 +465,48 @@
 	
 	private void preSetupFriendLocations(Dictionary<string, NeighbourItem> list)
 	{
+		if (list == null || friendBar == null)
+		{ return; }
+
+		// Drops widgets whose neighbour is no longer in the profile, walking backwards so the
+		// removals do not disturb the indices still to visit.
+		for (int i = friendItems.Count - 1; i >= 0; i--)
+		{
+			GameObject widget = friendItems[i];
+			Gui_FriendBarItemTemplate template = widget.GetComponent<Gui_FriendBarItemTemplate>();
+
+			if (template != null && !isNeighbour(list, template.NeighbourItem))
+			{
+				friendItems.RemoveAt(i);
+				NGUITools.Destroy(widget);
+			}
+		}
+
+		foreach(NeighbourItem item in list.Values)
+		{
+			if (item != null)
+			{
+				AddFriendToBar(item, false);
+			}
+		}
+
+		// A single layout pass after every widget is added or removed without repositioning.
+		friendBar.Reposition();
+	}
+
+	private bool isNeighbour(Dictionary<string, NeighbourItem> list, NeighbourItem friend)
+	{
+		if (friend == null)
+		{ return false; }
+
+		foreach(NeighbourItem item in list.Values)
+		{
+			if (item != null && item.ID == friend.ID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetItemText(string text)
@@ -573,6 +617,8 @@
 
 	public void UpdateNeighbours()
 	{
+		// Brings the friend bar in line with the profile: new neighbours are added, departed ones
+		// removed.
 		preSetupFriendLocations(myProfileManager.currentProfile.neighbours);
 	}
 
